The battle HUD registers its callbacks in three different ways. The pause button uses a lambda. The stage touch handler and the countdown transition use the old parameterless `delegate { }` anonymous-method form. The popup timer uses a four-line `delegate(object obj) { ... }` block whose body is a single call. Mixing styles makes the wiring harder to scan. The parameterless `delegate` form also hides which callback signature is meant. All three should use lambda syntax that states its parameters, with one-statement bodies written inline. Behaviour must not change: the same handlers run at the same moments.

There are four callbacks in this window. The pause button already uses a typed lambda, `(EventContext context) =>`. The other three use anonymous-method syntax. `Stage.inst.onTouchEnd.Add(delegate` opens a block that checks `Stage.isTouchOnUI` and calls `Fire` on the player. The score popup schedules `new Timer().Start(0.75f, delegate(object obj) { ComponentPool.ReturnToPool(obj as GComponent); }, com)`. The countdown runs `_countDownCom.GetTransition("t0").Play(delegate { _countDownCom.visible = false; })`. Each of these is an outdated idiom that C# lambdas have replaced.

The two parameterless `delegate` forms deserve the most attention. An anonymous method written without a parameter list converts to any delegate type without out parameters, whatever its parameters are. So a reader of `onTouchEnd.Add(delegate` cannot tell from the call alone whether it binds to the no-argument callback or the one that takes an `EventContext`. Answering that means knowing the listener's overloads. Writing `() =>` states that the handler takes nothing. For `Play`, the completion callback probably takes no arguments too, so `() =>` matches what the transition passes.

The timer callback is the clearest case of ceremony outweighing content. It spans four lines: a header, a brace, a single statement with a stray trailing space, and a closing line that carries the `com` state argument. As an expression lambda it fits on one line: `(object obj) => ComponentPool.ReturnToPool(obj as GComponent)`, followed by `, com`. I keep the explicit `(object obj)` parameter type rather than writing plain `obj =>`. That keeps overload resolution on `Timer.Start` exactly as it is today, since the typed parameter list matches the old `delegate(object obj)` signature one to one. The comment above the call says the Timer passes `com` back as `obj` and each popup returns to the pool 0.75 seconds after it appears. That is still true, so it stays.

The countdown completion body is also a single assignment, so it becomes `() => _countDownCom.visible = false`. An assignment is a valid statement expression, so this compiles against a void-returning callback. The touch handler keeps its block body because it holds an `if`. Only its opening line changes from `delegate` to `() =>`, and the braces and closing `});` stay as they are.

I considered switching the pause button to `() =>` as well, since its `context` parameter is unused. That would move it from one listener overload to the other, which does not make the idiom any clearer. It is already a lambda that names its signature, so I leave it alone. The point is that every callback states its parameters, not that they all share one shape.

Behaviour should stay identical. Take a touch release that lands outside the UI. Today the anonymous method runs, finds `Stage.isTouchOnUI` false and calls `Fire`. With the lambda, the same check and the same call run from the same listener. Now take a boat that scores: a popup is pulled from `ComponentPool`, positioned, and 0.75 seconds later the timer invokes the callback with `com` as `obj`. Before and after, that callback casts `obj` to `GComponent` and returns it to the pool.

For the countdown, the `_countDowning` branch still makes `_countDownCom` visible, plays `t0`, and hides the component when the transition completes. The flag is still reset right after, so the transition plays once per countdown. Nothing about when the HUD updates changes. The `_dataIsDirty` gate, the bomb bars, the score text and the saved-boat bar are untouched.

A test or manual check should pin down three things. A touch outside the UI during play still fires a bomb. Each score popup disappears and returns to the pool after 0.75 seconds instead of piling up. The countdown component hides itself when `t0` finishes. A quick build also confirms that the `Play` and `onTouchEnd.Add` calls resolve to the parameterless overloads, as intended.

@@ -49,7 +49,7 @@
 
         // The handler is on the stage, so any touch release outside UI elements fires; Fire itself
         // returns early when the game is not running.
-        Stage.inst.onTouchEnd.Add(delegate
+        Stage.inst.onTouchEnd.Add(() =>
         {
             if (!Stage.isTouchOnUI)
             {
@@ -76,10 +76,7 @@
                 com.SetXY(pos.x, pos.y);
                 // The Timer passes com back as obj, so each popup returns to the pool 0.75 seconds
                 // after it appears.
-                new Timer().Start(0.75f, delegate(object obj)
-                {
-                    ComponentPool.ReturnToPool(obj as GComponent); 
-                }, com);
+                new Timer().Start(0.75f, (object obj) => ComponentPool.ReturnToPool(obj as GComponent), com);
             }
             // Clearing after the loop, never inside it, avoids changing the list during
             // enumeration. It also makes each score show only once.
@@ -118,10 +115,7 @@
             if (GameManager.getInstance()._countDowning) 
             {
                 _countDownCom.visible = true;
-                _countDownCom.GetTransition("t0").Play(delegate 
-                {
-                    _countDownCom.visible = false;
-                });
+                _countDownCom.GetTransition("t0").Play(() => _countDownCom.visible = false);
                 GameManager.getInstance()._countDowning = false;
             }
 
